When an EndConfigurationProperty message ends before its whole property count has arrived, the resulting failure does not say which command was malformed. An acknowledgment that should not exist is reported as InvalidProgramException, which suggests a corrupt assembly instead of bad traffic. Both cases should be recognisable as invalid protocol input. A short message should still raise an end-of-stream failure, but one that identifies this command and keeps the underlying error. An unexpected acknowledgment should raise InvalidDataException with the same text as today. Well-formed messages, including a count of zero, and a null acknowledgment must behave as they do now.

This command accepts input from the other side in two places, and both can receive something malformed. UnmarshalData takes a 32-bit count from the reader, and UnmarshalResponse receives a buffer that should always be null. Neither place describes bad input well, so whoever investigates a failed configuration transfer starts with little or misleading information.

In UnmarshalData, the result of `reader.ReadUInt32()` goes straight into `numberOfConfigurationPropertiesSent`, with nothing around the call. If the payload is too short, whatever the reader throws leaves the method unchanged. That exception comes from a general-purpose read, so its message probably says only that the stream ended. It cannot say that the missing value was the property count of EndConfigurationProperty, because the reader does not know what the four bytes mean.

In UnmarshalResponse the rejection itself is right, but its type is wrong. The runtime uses InvalidProgramException for invalid intermediate language or metadata, so seeing it in a log points towards a broken build. The real cause is that an acknowledgment arrived for a command that has none. The existing comment already notes that the other commands use InvalidReplyException with a localised key.

InvalidReplyException is the obvious candidate, but its constructor and the key it needs would have to be checked, and a suitable key for this case may not exist. InvalidDataException from the standard library describes the situation correctly and lets me keep the existing English message exactly. That seems better than introducing a new localised text for a single rejection. I rewrite the comment there so that it explains the choice of type.

For the short payload I keep the exception type and improve only its content. A caller that already handles a truncated read probably catches EndOfStreamException or its base IOException, and switching to InvalidDataException here would slip past such a handler. So I catch EndOfStreamException and throw a new one whose message names the command, its operation id and the size of the expected count. The caught exception becomes the inner exception, so the original stack trace is still available.

I put the read into a small private method, ReadNumberOfConfigurationPropertiesSent, so that UnmarshalData keeps its simple sequence of creating the incoming command, reading the count and adding the parameter. The method catches only EndOfStreamException. A wider catch would relabel unrelated failures, such as a closed connection, as truncated messages, which would be a new kind of misleading report. This relies on the reader signalling a short read with that type, as the standard binary reader does. That still has to be checked for GulliverProtocolReader, and if it uses another type, that exception simply passes through as it does today.

Take a payload of the four bytes 05 00 00 00, and assume the reader is little-endian. Today ReadUInt32 returns 5, the field becomes 5, and 5 is stored under NumberOfConfigurationPropertiesSent. With the new method the same call returns the same 5, and it goes to the same two destinations. Four zero bytes likewise give 0 before and after. I do not treat zero as an error, because a transfer that sent no properties can still be closed legitimately.

Now take a payload of only two bytes, 05 00. Today the read fails and the reader's own exception reaches the caller without any mention of this command. Afterwards the caller receives an EndOfStreamException saying that EndConfigurationProperty Command ended before its 4-byte count of configuration properties was complete, with the operation id in hexadecimal. An empty payload takes the same path. In neither case does UnmarshalData return an incoming command, so a truncated count cannot be mistaken for a real one.

The instance field deserves a moment's thought, because the assignment happens only after the read has returned. After a failed read the field therefore keeps whatever an earlier message left in it, both today and with the new method. The server creates this command with `new EndConfigurationPropertyCommand()`, and that construction needs no change. I extend the comment beside the assignment so that this behaviour is stated, and I do not reset the field, since the failure already reaches the caller as an exception.

For UnmarshalResponse, null still returns null and any other buffer is still rejected without looking at its contents. An empty but non-null buffer therefore counts as an unexpected acknowledgment, just as it does now. The one visible difference is the type: code that deliberately catches InvalidProgramException would have to catch InvalidDataException instead. I think such a handler is unlikely, but it is worth a search before this goes in. Both exception types used here live in System.IO, so the file needs that import, and the header comment and the method documentation should state the two failures.

Tests should pin down both sides of each boundary. A complete count of 5 and a complete count of 0 should each arrive unchanged under the parameter key. Payloads of zero and two bytes should raise EndOfStreamException with the command named in the message and the first failure as the inner exception. For the response, null should return null, and a non-null buffer should raise InvalidDataException with the existing text.

@@ -1,14 +1,16 @@
 /*
  * Decodes the message that closes a configuration-property transfer, which carries the number of
  * properties sent. UnmarshalData reads one 32-bit count, keeps it in the instance and stores it
- * under its parameter key. MarshalPayload writes nothing, and any acknowledgment buffer is
- * rejected.
+ * under its parameter key. A payload that ends before the whole count is reported as an
+ * EndOfStreamException that names this command. MarshalPayload writes nothing, and any
+ * acknowledgment buffer is rejected with an InvalidDataException.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.NetworkFramework;
 using System;
+using System.IO;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType
@@ -66,14 +68,18 @@
         /// command
         /// </summary>
         /// <returns>incoming command returned</returns>
+        /// <exception cref="EndOfStreamException">
+        ///  The payload ends before the whole property count has been read.
+        /// </exception>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             // Basic IncomingCommandValue
             var incomingCommand = new IncomingCommandValue(new IncomingCommandIdentifier(IncomingCommandType.EndConfigurationProperty, messageHeader));
 
             // The count also overwrites the instance field. An instance reused across messages
-            // therefore holds only the last count read.
-            numberOfConfigurationPropertiesSent = reader.ReadUInt32();
+            // therefore holds only the last count read. A truncated message leaves the field as
+            // it was, because the read throws before the assignment.
+            numberOfConfigurationPropertiesSent = ReadNumberOfConfigurationPropertiesSent(reader);
 
             incomingCommand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.NumberOfConfigurationPropertiesSent, numberOfConfigurationPropertiesSent);
 
@@ -86,18 +92,55 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        ///  The buffer is not null, so an acknowledgment arrived for a command that
+        ///  has none.
+        /// </exception>
         public override object UnmarshalResponse(CLBuffer buffer)
         {
             if (buffer != null)
             {
-                // This raises InvalidProgramException with a fixed English message, rather than
-                // InvalidReplyException with a localised key as the other commands here do.
-                throw new InvalidProgramException("Acknowledgment is NOT expected for EndConfigurationProperty Command");
+                // The reply is invalid input, not a fault in the program. The message is fixed
+                // English text, whereas the other commands here raise InvalidReplyException with
+                // a localised key.
+                throw new InvalidDataException("Acknowledgment is NOT expected for EndConfigurationProperty Command");
             }
 
             return null;
         }
 
         #endregion ICommand Members
+
+        #region private methods
+
+        /// <summary>
+        ///  Reads the number of configuration properties sent and reports a
+        ///  truncated payload as a failure of this command.
+        /// </summary>
+        /// <param name="reader">reader positioned at the count</param>
+        /// <returns>the count exactly as it was sent, zero included</returns>
+        /// <exception cref="EndOfStreamException">
+        ///  The payload ends before the whole count has been read.
+        /// </exception>
+        private uint ReadNumberOfConfigurationPropertiesSent(GulliverProtocolReader reader)
+        {
+            try
+            {
+                return reader.ReadUInt32();
+            }
+            catch (EndOfStreamException endOfStream)
+            {
+                // Keep the exception type, so that a caller which already handles a short read
+                // still does. The first failure stays available as the inner exception.
+                throw new EndOfStreamException(
+                    string.Format(
+                        "EndConfigurationProperty Command (0x{0:X4}) ended before its {1}-byte count of configuration properties was complete",
+                        GetOperationId(),
+                        sizeof(uint)),
+                    endOfStream);
+            }
+        }
+
+        #endregion private methods
     }
 }
